The connection settings are only checked piecemeal when the connector connects or signs in. An Inbuilt registration fails if the Redirect URI text is not a valid URI, although Inbuilt never uses it. An unknown registration fails without a word, a Custom registration with no Client ID is accepted, and several mistakes surface one at a time.

Connecting and signing in should judge the settings alike and report every problem in one message that names the field. This includes a Redirect URI typed without its "http://". Unusable settings should cancel the sign-in browse, and Inbuilt should ignore the Custom fields.

The choice of OAuth registration exists twice today, once in CreateClient and once in OnBrowseSetting. Both places load the settings, switch on OAuthRegistration and fill an OAuthClient from either OutlookConstants or the user's values. The two switches agree on Inbuilt and Custom, but they already differ on an unknown value: CreateClient returns false, while the browse handler sets e.Cancel and returns. Neither tells the user anything.

The first real fault sits in Load, which assigns RedirectUri with new Uri(...) whatever the registration is. Inbuilt takes its redirect from OutlookConstants.REDIRECT_URL, so the text in the setting has no bearing on it. Even so, an empty or malformed value stops an Inbuilt connection, as the comment in CreateClient admits. The user is then told about a bad URI that the chosen registration does not need.

The second fault is that the checks are scattered. Load rejects a bad URI, the switch rejects an unknown registration, AuthorisationProviderFactory rejects Implicit in routing mode or in a service, and TokenStoreFactory rejects a service that has no saved token. Each one stops at its own mistake, so a user with three wrong settings needs three attempts to discover them. A blank Client ID under Custom is not checked in any of these places.

The smallest repair would be to parse the URI in Load only when the registration is Custom. That cures the Inbuilt case, but a Custom user still gets the framework's URI message, which does not say which field is wrong, and the unknown registration stays silent. It also leaves two copies of the switch that can drift further apart. I prefer to let Settings answer two questions: what is wrong with these values, and which OAuthClient do they describe.

So RedirectUri in Settings becomes the text as entered, and Load only copies values. FindSignInProblems returns a list of messages covering the registration, the Custom fields and the authorisation type. CreateOAuthClient then builds the client, and it parses the redirect only in its Custom branch. Settings is a private nested class, so changing the type of that property cannot affect other files.

The two entry points do not need exactly the same checks. Signing in is how a token is obtained, so the browse handler must not complain that the token is missing. A connection made by a service does need a saved token. I therefore keep FindSignInProblems as the shared part, and FindConnectionProblems adds only the service token check on top of it. That check reads AuthorisationToken, which Load already copies from the same setting that TokenStoreFactory reads.

Take Inbuilt with an empty Redirect URI. Under the present lines, new Uri("") throws a UriFormatException inside Load, and no client is ever built. Under the new lines Load stores the empty string, the Inbuilt case adds no problem, and CreateOAuthClient uses OutlookConstants.REDIRECT_URL. With Authorization Code selected and no service involved, the list is empty and the connection attempt goes ahead.

Now take a service with Custom, a blank Client ID, the redirect "localhost:8080/callback", Implicit and no token. At present new Uri accepts that redirect, because it reads "localhost" as the scheme. The code builds the OAuthClient and the SessionData, and only then does AuthorisationProviderFactory throw its message about Implicit. Under the new lines the user gets four messages at once: the Client ID, the Redirect URI, Implicit, and the missing token, in that order. No SessionData is created on that path.

The redirect without "http://" deserves its own test precisely because it parses as an absolute URI. I look only for the scheme "localhost", which can hardly be anything but a forgotten prefix. I do not insist on http or https, because a registration that uses some other scheme may work today and I have no grounds to refuse it. Text that is not an absolute URI at all, such as "callback", was already refused under Custom and still is, now with a message that names the field.

An empty Client Secret is deliberately not a problem. Some registrations have no secret, and the present code passes an empty one through without objection. A blank Client ID is different, since an authorisation request has to say which application is asking. Refusing it early replaces a failure that would probably only appear at the authorisation server.

Reporting goes through one small method, ReportSettingProblems. It joins the messages with line breaks and sends them to the user as a single message, because I do not want to rely on how the host treats several user errors in a row. With one problem, the Implicit and missing token texts reach it word for word as they are today. The debug log receives a line at Error level in place of an exception with a stack trace, which is reasonable because a wrong setting is not a programming fault.

In the browse handler, every reported problem now sets e.Cancel, as only the unknown registration does today. A bad redirect or an unsupported authorisation type currently throws and leaves e.Cancel alone. Treating them all alike is more consistent, since no login window opens in any of these cases and NewValue is not assigned either way. Exceptions from the sign-in itself still behave as the method's comment describes.

Once the checks run first, the factories can shrink. AuthorisationProviderFactory no longer needs the context and only maps a type to a provider, although its default branch still throws because the switch must end somehow. TokenStoreFactory only picks between the two stores. Its condition for SettingTokenStore stays as it is, and a service with an empty token no longer reaches it. Comments that describe the old throwing order have to change along with the code.

Tests should go through CreateClient with a stub context and stub settings, since Settings is private. They should pin down that an unknown registration yields false, a null client and a message containing the value, and that the four-problem service example yields all four messages in order. Another case should show that a bad redirect adds no problem under Inbuilt but does under Custom. For the browse handler, a blank Client ID under Custom should set Cancel and leave NewValue unassigned, while a missing token alone must not block the sign-in.

@@ -8,6 +8,7 @@
  * AuthorisationToken setting, which the setting-backed token store reads on later connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mime;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.Library;
@@ -77,9 +78,9 @@
 		public string DocumentationPath { get; } = "PriraTor Microsoft Office 365 Connector User Guide.pdf";
 
 		/// <summary>
-		/// Returns true with a connected client, or false after logging. client stays null on an
-		/// unknown registration or on an exception raised before it is built, but it is already set
-		/// when ConnectAsync reports failure or throws.
+		/// Returns true with a connected client, or false after logging. client stays null when the
+		/// settings have problems or on an exception raised before it is built, but it is already
+		/// set when ConnectAsync reports failure or throws.
 		/// </summary>
 		internal bool CreateClient(IContext context, ISettings connection_settings, out Library.IOutlookClient client)
 		{
@@ -87,51 +88,27 @@
 			try
 			{
 				var settings = new Settings();
-				// Load throws when RedirectUri is not an absolute URI, even for the inbuilt
-				// registration. The catch below turns that into a logged error and a false result.
 				settings.Load(connection_settings);
-				OAuthClient oauth_client = null;
-
-				// Inbuilt takes the ID, secret and redirect from OutlookConstants, while Custom
-				// takes the values the user entered. Both request the same scopes.
-				switch (settings.OAuthRegistration)
-				{
-					case Settings.INBUILT:
-						oauth_client = new OAuthClient
-						{
-							ClientId = OutlookConstants.CLIENT_ID,
-							ClientSecret = OutlookConstants.CLIENT_SECRET,
-							RedirectUri = new Uri(OutlookConstants.REDIRECT_URL),
-							Scope = OutlookConstants.SCOPES
-						};
-
-						break;
-
-					case Settings.CUSTOM:
-
-						oauth_client = new OAuthClient
-						{
-							ClientId = settings.ClientId,
-							ClientSecret = settings.ClientSecret,
-							RedirectUri = settings.RedirectUri,
-							Scope = OutlookConstants.SCOPES
-						};
-
-						break;
-
-					// Any other registration value returns false without logging anything.
-					default:
-						return false;
-				}
+
+				// Everything that makes the settings unusable is reported together, before any
+				// part of the session is built.
+				var problems = settings.FindConnectionProblems(context);
+
+				if (problems.Count > 0)
+				{
+					ReportSettingProblems(context, "CreateClient", problems);
+
+					return false;
+				}
+
+				var oauth_client = settings.CreateOAuthClient();
 
 				if (_store == null)
 				{
 					_store = new SessionData(oauth_client, null);
 				}
 
-				// Both factories throw for unsupported combinations, such as Implicit in routing
-				// mode. Their messages reach the user through the catch.
-				var authorisation_provider = AuthorisationProviderFactory(context, settings.AuthorisationType);
+				var authorisation_provider = AuthorisationProviderFactory(settings.AuthorisationType);
 				var token_store = TokenStoreFactory(context, connection_settings, _store);
 
 				SafeWindowHandle owner_window = null;
@@ -171,11 +148,23 @@
 		}
 
 		/// <summary>
-		/// The authorization server is used only by the Implicit branch. Implicit is rejected in
-		/// routing mode or when running as a service. Any unknown type throws, and the message
-		/// includes the value.
-		/// </summary>
-		private IAuthorizationProvider AuthorisationProviderFactory(IContext context, string authorisation_type)
+		/// Shows all the problems to the user as one message, one problem per line, and writes the
+		/// same text to the debug log. source is the name of the operation that was refused.
+		/// </summary>
+		private static void ReportSettingProblems(IContext context, string source, List<string> problems)
+		{
+			var message = string.Join(Environment.NewLine, problems);
+
+			context.LogDebugMessage(Sdk.Core.LogLevel.Error, $"{source} refused the connection settings: {message}");
+			context.LogUserErrorMessage($"{source} Ex: {message}");
+		}
+
+		/// <summary>
+		/// The authorization server is used only by the Implicit branch. Callers have already
+		/// checked the type with Settings.FindSignInProblems, which also rejects Implicit where no
+		/// user is present. Any unknown type throws, and the message includes the value.
+		/// </summary>
+		private IAuthorizationProvider AuthorisationProviderFactory(string authorisation_type)
 		{
 			var server = new AuthorizationServer(new Uri(OutlookConstants.AUTHORISATION_ENDPOINT), new Uri(OutlookConstants.TOKEN_ENDPOINT));
 			switch (authorisation_type)
@@ -184,11 +173,6 @@
 					return new AuthorisationProvider();
 
 				case Settings.IMPLICIT:
-
-					if (context.RoutingMode || context.RunningAsService)
-					{
-						throw new Exception("Authorisation type 'Implicit' is not supported when using this connector in a background service, please switch to Authorization Code and sign-in.");
-					}
 
 					return AuthorizationProviderFactory.Create(GrantTypes.Implicit, server);
 
@@ -205,13 +189,8 @@
 		/// </summary>
 		private ITokenStore TokenStoreFactory(IContext context, ISettings connection_settings, SessionData session_data)
 		{
-			// A service has no sign-in step of its own here, so a saved token must exist before
-			// anything else.
-			if (context.RunningAsService && string.IsNullOrEmpty(connection_settings[Settings.AUTHORISATION_TOKEN].Value))
-			{
-				throw new Exception("No authorisation token found. OAuth Sign-In must be performed in the connection settings panel before this connector can be used in a background service.");
-			}
-
+			// A service without a saved token is refused by Settings.FindConnectionProblems, so it
+			// does not get this far.
 			if (context.RoutingMode || context.RunningAsService || !string.IsNullOrEmpty(connection_settings[Settings.AUTHORISATION_TOKEN].Value))
 			{
 				context.LogDebugMessage(Sdk.Core.LogLevel.Debug, "Creating SettingTokenStore");
@@ -270,7 +249,9 @@
 
 		/// <summary>
 		/// Only the AuthorisationToken setting is handled, and other browse requests pass through
-		/// untouched. On any exception the error is logged and NewValue is not assigned.
+		/// untouched. Settings that cannot be used to sign in are reported and cancel the browse
+		/// before any login window opens. On any exception the error is logged and NewValue is not
+		/// assigned.
 		/// </summary>
 		private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
 		{
@@ -282,40 +263,20 @@
 
 						var settings = new Settings();
 						settings.Load(e.ActionSettings);
-						OAuthClient oauth_client = null;
-
-						switch (settings.OAuthRegistration)
+
+						// A missing token is not a problem here, because this is the step that
+						// obtains it.
+						var problems = settings.FindSignInProblems(e.Context);
+
+						if (problems.Count > 0)
 						{
-							case Settings.INBUILT:
-								oauth_client = new OAuthClient
-								{
-									ClientId = OutlookConstants.CLIENT_ID,
-									ClientSecret = OutlookConstants.CLIENT_SECRET,
-									RedirectUri = new Uri(OutlookConstants.REDIRECT_URL),
-									Scope = OutlookConstants.SCOPES
-								};
-								break;
-
-							case Settings.CUSTOM:
-
-								oauth_client = new OAuthClient
-								{
-									ClientId = settings.ClientId,
-									ClientSecret = settings.ClientSecret,
-									RedirectUri = settings.RedirectUri,
-									Scope = OutlookConstants.SCOPES
-								};
-								break;
-
-							// An unknown registration cancels the browse before any login window
-							// opens.
-							default:
-
-								e.Cancel = true;
-								return;
+							ReportSettingProblems(e.Context, "OnBrowseSetting", problems);
+							e.Cancel = true;
+							return;
 						}
 
-						var authorisation_provider = AuthorisationProviderFactory(e.Context, settings.AuthorisationType);
+						var oauth_client = settings.CreateOAuthClient();
+						var authorisation_provider = AuthorisationProviderFactory(settings.AuthorisationType);
 
 						var store = new SettingTokenStore(e.Context, e.ActionSettings[Settings.AUTHORISATION_TOKEN]);
 						var owner_window = SafeWindowHandle.FromWindow(e.Context.OwnerWindow);
@@ -349,7 +310,7 @@
 			public string OAuthRegistration { get; private set; }
 			public string ClientId { get; private set; }
 			public string ClientSecret { get; private set; }
-			public Uri RedirectUri { get; private set; }
+			public string RedirectUri { get; private set; }
 			public string AuthorisationType { get; private set; }
 			public string AuthorisationToken { get; private set; }
 			public ISetting FormPosition { get; private set; }
@@ -384,10 +345,132 @@
 				OAuthRegistration = action_settings[OAUTH_REGISTRATION].Value;
 				ClientId = action_settings[CLIENT_ID].Value;
 				ClientSecret = action_settings[CLIENT_SECRET].Value;
-				RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+				// Kept as the entered text, because only a Custom registration needs it to be a
+				// valid URI.
+				RedirectUri = action_settings[REDIRECT_URI].Value;
 				AuthorisationType = action_settings[AUTHORISATION_TYPE].Value;
 				AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
 				FormPosition = action_settings[FORM_POSITION];
+			}
+
+			/// <summary>
+			/// Lists everything that prevents a connection: the sign-in problems, followed by a
+			/// missing token when running as a service. An empty list means the settings are usable.
+			/// </summary>
+			public List<string> FindConnectionProblems(IContext context)
+			{
+				var problems = FindSignInProblems(context);
+
+				// A service has no sign-in step of its own, so a saved token must already exist.
+				if (context.RunningAsService && string.IsNullOrEmpty(AuthorisationToken))
+				{
+					problems.Add("No authorisation token found. OAuth Sign-In must be performed in the connection settings panel before this connector can be used in a background service.");
+				}
+
+				return problems;
+			}
+
+			/// <summary>
+			/// Lists everything that prevents a sign-in, one message per problem. The client ID and
+			/// redirect URI are checked only for Custom, because Inbuilt does not use them.
+			/// </summary>
+			public List<string> FindSignInProblems(IContext context)
+			{
+				var problems = new List<string>();
+
+				switch (OAuthRegistration)
+				{
+					case INBUILT:
+						break;
+
+					case CUSTOM:
+						AddCustomRegistrationProblems(problems);
+						break;
+
+					default:
+						problems.Add($"OAuth Registration '{OAuthRegistration}' is not valid, please select '{INBUILT}' or '{CUSTOM}'.");
+						break;
+				}
+
+				switch (AuthorisationType)
+				{
+					case AUTHORIZATION_CODE:
+						break;
+
+					case IMPLICIT:
+
+						if (context.RoutingMode || context.RunningAsService)
+						{
+							problems.Add("Authorisation type 'Implicit' is not supported when using this connector in a background service, please switch to Authorization Code and sign-in.");
+						}
+						break;
+
+					default:
+						problems.Add($"Authorisation Type '{AuthorisationType}' is not valid");
+						break;
+				}
+
+				return problems;
+			}
+
+			/// <summary>
+			/// An empty client secret is accepted, because some registrations do not have one.
+			/// </summary>
+			private void AddCustomRegistrationProblems(List<string> problems)
+			{
+				if (string.IsNullOrWhiteSpace(ClientId))
+				{
+					problems.Add("Client ID is empty, please enter the ID of the custom OAuth registration.");
+				}
+
+				Uri redirect_uri;
+
+				if (string.IsNullOrWhiteSpace(RedirectUri))
+				{
+					problems.Add("Redirect URI is empty, please enter the redirect URI of the custom OAuth registration.");
+				}
+				else if (!Uri.TryCreate(RedirectUri, UriKind.Absolute, out redirect_uri))
+				{
+					problems.Add($"Redirect URI '{RedirectUri}' is not an absolute URI, please enter it in full.");
+				}
+				// "localhost:8080" parses as an absolute URI whose scheme is "localhost", so a
+				// forgotten prefix has to be recognised by its scheme.
+				else if (string.Equals(redirect_uri.Scheme, "localhost", StringComparison.OrdinalIgnoreCase))
+				{
+					problems.Add($"Redirect URI '{RedirectUri}' has no scheme, please start it with 'http://'.");
+				}
+			}
+
+			/// <summary>
+			/// Inbuilt takes the ID, secret and redirect from OutlookConstants, while Custom takes
+			/// the values the user entered. Both request the same scopes. Call it only when
+			/// FindSignInProblems has found nothing, otherwise it can throw.
+			/// </summary>
+			public OAuthClient CreateOAuthClient()
+			{
+				switch (OAuthRegistration)
+				{
+					case INBUILT:
+						return new OAuthClient
+						{
+							ClientId = OutlookConstants.CLIENT_ID,
+							ClientSecret = OutlookConstants.CLIENT_SECRET,
+							RedirectUri = new Uri(OutlookConstants.REDIRECT_URL),
+							Scope = OutlookConstants.SCOPES
+						};
+
+					case CUSTOM:
+						return new OAuthClient
+						{
+							ClientId = ClientId,
+							ClientSecret = ClientSecret,
+							RedirectUri = new Uri(RedirectUri),
+							Scope = OutlookConstants.SCOPES
+						};
+
+					default:
+						throw new Exception($"OAuth Registration '{OAuthRegistration}' is not valid");
+				}
 			}
 
 			/// <summary>
